The infrastructure tests repeat themselves. The same temporary-folder joins, the same log file path and the same paired check of the "OK" text and reading direction are written out several times, and an empty constructor adds nothing. A reader has to compare near-identical lines to see which folder or language each step is about.

Please tidy the class so that each of these is expressed once and every test reads as its own scenario. Everything checked today must still be checked, with the same expected values and in the same order of steps. No product behaviour changes.

I start from what is actually repeated. The class works inside one temporary folder, exposed as `_dir`, and the tests keep spelling out `Path.Combine(_dir, ...)` for the environment folder, the log file, the legacy store folder and the new store folder. The log file path is built a second time from `envDir`, again with `VsLog.FileName`. The check that pairs `L.T("common.ok")` with `L.IsRtl` appears twice, differing only in its expected values. The constructor of `InfraTests` has an empty body, so it does nothing that the implicit one would not.

None of this is wrong, but it hides the part that matters. In the log test the interesting fact is which of two folders receives a line, and that fact sits in the middle of joins and file reads. In the language test the interesting part is the expected text and direction, and it sits next to a tuple expression that has to be compared by eye with its twin. If the key or the shape of that check ever changes, two places have to change together.

I want small private helpers, each named after the question it answers. `InTemp` gives a path directly inside the temporary folder. `LogFileIn` gives the log file's path for a given folder. `AssertOkText` takes the expected text and direction. `AssertLogged` takes a folder and any number of expected texts, reads the log once, and looks for each text in turn. I place them right after `Dispose`, so the shared setup, cleanup and helpers sit together ahead of the facts.

I consider turning the language test into a theory with one row per language. That would remove the duplicated check too, but it would also lose something: today the Hebrew step is followed by `L.Set(" EN ")` in the same test, so the switch from one language to the other is exercised. Separate rows would each start fresh. A helper for the assertion alone keeps that sequence intact, and the `L.Set` calls stay in the test body where the reader can see them. The neighbouring checks of the longer label stay as they are, because the key there is used with plain equality and gains little from a wrapper.

I also consider a helper that sets the log override and the environment variable in one go, since `Dispose` and the log test both touch those two settings. I decide against it. `Dispose` clears them with null while the test gives them folders, and clearing only the override halfway through the test is the very step being demonstrated. Folding that into a two-argument call would make the scenario harder to follow.

For the log checks, take a temporary folder `/tmp/t`. At present the first half joins `/tmp/t` with `VsLog.FileName`, reads that file into `text`, and looks for "  first line" and then for "EXCEPTION Here: InvalidOperationException: broke". With the helper, `AssertLogged(_dir, ...)` builds the same path, reads the file once, and looks for the same two strings in the same order. If the log held the message with only one space before it, both forms would fail on the first string, because the two leading spaces remain part of the expected text.

The second half needs more care. Today it asserts that `VsLog.Path` equals the log file under `envDir`, then reads the file through `VsLog.Path`. I want the read to go through `AssertLogged(envDir, "second line")` instead. With the same example, `envDir` is `/tmp/t/env`, and the equality check runs first. If `VsLog.Path` pointed anywhere else, the test would stop there; if it passes, the two paths are the same string and the file read is the same one. So the pair still ties both the reported path and the actual write to the environment folder.

In the legacy store test the expected folder can be worked out up front. Currently `folder` holds whatever `VsInfo.StoreFolderFor(_dir)` returns and is then compared with the expected join. I make `folder` the expected path and compare the call's result with it. For `/tmp/t` the expected value is that folder joined with `VsInfo.StoreFolderName` in both cases. `Path.Combine` only builds a string, so computing it early creates nothing on disk, and the call still happens after the legacy folder and its `store.json` are written. The check that the file arrived follows the call as before, since the move has to have happened by then.

Having `folder` mean the expected path also leaves later uses of it sound: once the first equality has passed, it is the same string as the returned one. The one thing I have to avoid is asserting the file's presence before the call, which would fail for the wrong reason.

No new cases are needed, because these are the tests themselves and their coverage should come out equal. What I want to confirm is that every expected literal survives: both "OK" texts with their `true` and `false` directions, both first-half log strings, the second log line, the reported log path, and the store folder name. The helpers are private and use only types the class already relies on, so no import changes and nothing outside the class has to follow.

@@ -16,10 +16,6 @@
         private readonly TempDir _temp = new TempDir();
         private string _dir => _temp.Path;
 
-        public InfraTests()
-        {
-        }
-
         public void Dispose()
         {
             L.Set("he");
@@ -28,16 +24,38 @@
             _temp.Dispose();
         }
 
+        // Gives the path of a file or folder directly inside this test's temporary folder.
+        private string InTemp(string name) => Path.Combine(_dir, name);
+
+        // Gives the path of the log file when the log is kept in the given folder.
+        private static string LogFileIn(string folder) => Path.Combine(folder, VsLog.FileName);
+
+        // Checks the shared "OK" text together with the reading direction of the current language.
+        private static void AssertOkText(string text, bool rtl)
+        {
+            Assert.Equal((text, rtl), (L.T("common.ok"), L.IsRtl));
+        }
+
+        // Reads the log file in the given folder once and looks for every expected text in it.
+        private static void AssertLogged(string folder, params string[] expected)
+        {
+            var log = File.ReadAllText(LogFileIn(folder));
+            foreach (var text in expected)
+            {
+                Assert.Contains(text, log);
+            }
+        }
+
         [Fact]
         public void TextsFollowTheLanguageAndFallBackToTheSharedStrings()
         {
             L.Set("he");
             // Hebrew texts come with right-to-left set.
-            Assert.Equal(("אישור", true), (L.T("common.ok"), L.IsRtl));
+            AssertOkText("אישור", rtl: true);
             Assert.Equal("כלול ברישיון שלך", L.T("solrivel.cards.action.licensed"));
             // The language code is trimmed and matched without regard to case.
             L.Set(" EN ");
-            Assert.Equal(("OK", false), (L.T("common.ok"), L.IsRtl));
+            AssertOkText("OK", rtl: false);
             Assert.Equal("Included in your license", L.T("solrivel.cards.action.licensed"));
             // An unknown key returns the key itself rather than null or empty.
             Assert.Equal("no.such.key", L.T("no.such.key"));
@@ -49,37 +67,37 @@
         [Fact]
         public void LogGoesToTheOverrideThenToTheEnvironmentFolder()
         {
-            var envDir = Path.Combine(_dir, "env");
+            var envDir = InTemp("env");
             Environment.SetEnvironmentVariable(VsLog.DirEnvVar, envDir);
             VsLog.DirOverride = _dir;
             // The environment variable is set too, but the override takes precedence while it is
             // set.
             VsLog.Write("first line");
             VsLog.Exception("Here", new InvalidOperationException("broke"));
-            var text = File.ReadAllText(Path.Combine(_dir, VsLog.FileName));
             // A plain line is written with two leading spaces after whatever precedes it on the
             // line.
-            Assert.Contains("  first line", text);
-            Assert.Contains("EXCEPTION Here: InvalidOperationException: broke", text);
+            AssertLogged(
+                _dir,
+                "  first line",
+                "EXCEPTION Here: InvalidOperationException: broke");
 
             // Once the override is cleared, both Path and writes follow the environment folder.
             VsLog.DirOverride = null;
             VsLog.Write("second line");
-            Assert.Equal(Path.Combine(envDir, VsLog.FileName), VsLog.Path);
-            Assert.Contains("second line", File.ReadAllText(VsLog.Path));
+            Assert.Equal(LogFileIn(envDir), VsLog.Path);
+            AssertLogged(envDir, "second line");
         }
 
         [Fact]
         public void TheLegacyStoreFolderMovesToTheNewName()
         {
-            var legacy = Path.Combine(_dir, VsInfo.LegacyStoreFolderName);
+            var legacy = InTemp(VsInfo.LegacyStoreFolderName);
+            var folder = InTemp(VsInfo.StoreFolderName);
             Directory.CreateDirectory(legacy);
             File.WriteAllText(Path.Combine(legacy, "store.json"), "{}");
 
-            var folder = VsInfo.StoreFolderFor(_dir);
-
             // The legacy folder is renamed to the new name, and its files go with it.
-            Assert.Equal(Path.Combine(_dir, VsInfo.StoreFolderName), folder);
+            Assert.Equal(folder, VsInfo.StoreFolderFor(_dir));
             Assert.True(File.Exists(Path.Combine(folder, "store.json")));
             Assert.False(Directory.Exists(legacy));
             // A legacy folder that reappears once the new folder exists is left in place and not
